In this scenario, both waves can start with two enemies in exactly the same place. Each wave has two fighters at gap distance 2, and each picks its left/right and up/down side without regard to the other. About one wave in four therefore opens with the pair stacked on one point, where they look like a single enemy. Those two enemies should always start at visibly different places. Starting sides should stay random, and the gap distances, heights, spawn order, holding and arming of enemies should stay as they are in both waves.

The positions in both waves come from the same expression. Each enemy gets a random sign for x, a random sign for y, and a z made of the player's z plus a gap distance. In the first wave the y size is Content.CenterSquare.y, and in the second it is 25. Nothing in the expression knows about any other enemy, so each spawn is an independent draw from four corners.

That independence is harmless when the gap distances differ, because z keeps the fighters apart. It stops being harmless when two enemies share a gap. In the first wave Q2 and Q3 both use gap 2, and in the second wave Q and Q3 both use gap 2. For those pairs z is the same, and only the two signs can separate them.

The chance is easy to work out. The two x signs match half the time, and so do the two y signs, so both match one time in four. With two waves per run, the chance that at least one wave opens with a stacked pair is 7 in 16. That is too common to dismiss as a rare quirk of the dice.

Take the first wave as a concrete case. Suppose both calls for Q2 come up nonzero, and both calls for Q3 do as well. Today each fighter is created at x equal to Content.CenterSquare.x, y equal to Content.CenterSquare.y, and z equal to the player's z plus the gap 2 distance. All three components are equal, so the planes coincide exactly rather than just sitting close together.

It probably does not resolve itself quickly either. Both members of the pair are set up with SetIntervalPreservation against the player, which I take to mean that they hold their distance until released. If so, two planes starting on one point are likely to stay near each other for a while. How they separate, or whether they collide, depends on fighter code that I would still have to check, but the starting positions are wrong regardless.

The fix I want is narrow: the second member of a pair picks from the three corners that the first did not take. I number the corners 0 to 3, with the remainder by two deciding the x side and the division by two deciding the y side. The first corner is a plain draw from the four. The second is the first plus a random step of 1, 2 or 3, wrapped at 4. A step of 0 is never drawn, so the two can never be equal.

In the new scheme, the earlier case is corner 3, the positive x and positive y one. A step of 1 gives corner 0, which is negative x and negative y. A step of 2 gives corner 1, positive x and negative y, and a step of 3 gives corner 2, negative x and positive y. For the second wave, corner 0 puts the first of the pair at negative x and y of -25, and a step of 2 puts its partner on the same x side at y of 25.

The draw stays fair. Each enemy taken alone still lands in each of the four corners equally often, since a uniform first corner plus a nonzero random step is uniform again. Only the joint outcome changes, with the coinciding quarter of cases spread over the remaining combinations. The integer Random.Range excludes its upper bound, so a range of 1 to 4 yields exactly 1, 2 or 3.

I considered shuffling the four corners and dealing one to each enemy. That would also cure the overlap, but it would forbid sharing a corner between enemies at different gaps, which is legitimate today and gives the waves some variety. Moving one of the pair to another gap distance would alter the pacing of the fight. Rerolling until the positions differ would work, but a loop around a random call is harder to reason about than a single step that cannot fail. Always mirroring the second fighter would make the layout predictable.

Since the position rule now needs a corner rather than two loose signs, I do not want to paste it into seven places. The seven spawn blocks are almost identical already: create, set Control state, optionally hold the interval, Init(false), set the launcher, register with AddEnemy. I will put that sequence in one private method and the corner arithmetic in small ones beside it. Each wave then reads as a short list in which the shared gap and the distinct corners are plain to see.

The sequence has to keep its details. The first enemy of each wave is not held, while all the others are, and the hold is applied before Init(false). Every first-wave enemy has its launcher off. In the second wave only the first one is armed, and it alone gets _isPlayDataCalculator at spawn, before being added. Tying that flag to the armed case reproduces this, because no unarmed spawn sets it now. AddEnemy keeps the same order, so whatever the list gives as its first entry should be what it gives today.

Around the spawns, _playStepFunction must still be cleared before the second wave is built, and _enemyNextKillCount must still be taken after all three fighters are registered. Both stay where they are. The local planeManager variable has no remaining use in either wave once the spawn method fetches the instance itself, so it goes. The comments also need care: the one on the second wave names Q2 as the armed fighter, and that name no longer exists there.

The special ship, judging by the names around it, is created separately and is not one of the listed enemies. I leave it alone. Likewise, the enemies at gaps 1 and 3 keep an unrestricted draw, provided that Calculator.GetPlaneGapDistance gives different distances for different indices, which its use here strongly suggests. The height of 25 becomes a named constant, because the second wave would otherwise repeat it in three calls.

A test should pin the corner choice first. For each starting corner and each possible step, the second corner must differ from the first and stay within 0 to 3; that is only twelve cases. Spawning each wave many times with varied random seeds should then never yield equal positions for the two enemies at gap 2, while all four corners still turn up for each of them. A check that the first wave starts unarmed, and that only the first enemy of the second wave starts armed, would guard the shared setup.

@@ -5,7 +5,8 @@
  * then finishes the step. The "Step2" entry arms the first enemy and the player and starts the
  * per-frame Step1 check. Step1 and Step2 share _enemyNextKillCount: a kill that reaches it
  * releases the next enemy, an empty first wave brings a second wave of three and hands over to
- * Step2, and an empty second wave reports success.
+ * Step2, and an empty second wave reports success. In each wave the two enemies that share a gap
+ * distance always start in different corners.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	private string _missileName = BulletKind.LaserCannonBullet.ToString();
 	private GroundAttaker _attackGround;
 	private DuelX.Fighter _horus;
+	/// <summary>
+	/// Spawn corners are numbered from 0 up to this count; see GetCornerPosition.
+	/// </summary>
+	private const int CornerCount = 4;
+	private const float SecondWaveHeight = 25.0f;
 
 	public Scenario173()
 	{}
@@ -46,42 +52,18 @@
 			DuelX.CamControl.camControl.camMode = CamMode.Normal;
 			_player.state = FighterState.Control;
 			
-			PlaneManager planeManager = PlaneManager.instance;
-			
-			// Spawn points use random signs of CenterSquare x and y. Along z they are offset from
-			// the player by gap distances 1, 2, 2 and 3 for the four enemies.
-			DuelX.Fighter Q = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-			                                             new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-			Q.state = FighterState.Control;
-			Q.Init(false);
+			// Spawn points are random corners built from CenterSquare x and y. Along z they are
+			// offset from the player by gap distances 1, 2, 2 and 3 for the four enemies. The two
+			// at gap 2 need different corners, or they could start on the same point.
+			int pairCorner = GetRandomCorner();
+			int pairOtherCorner = GetOtherCorner(pairCorner);
+			
 			// No enemy can fire yet; the first listed enemy is armed only when the "Step2" entry
-			// runs after the opening.
-			Q.EnableLauncher(false);
-			_playFighterManager.AddEnemy(Q, new FighterPlayInfo(Q, string.Empty, 0));
-			
-			DuelX.Fighter Q2 = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-			                                             new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-			Q2.state = FighterState.Control;
-			Q2.SetIntervalPreservation( true, _player );
-			Q2.Init(false);
-			Q2.EnableLauncher(false);
-			_playFighterManager.AddEnemy(Q2, new FighterPlayInfo(Q2, string.Empty, 0));
-			
-			DuelX.Fighter Q3 = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-			                                              new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-			Q3.state = FighterState.Control;
-			Q3.SetIntervalPreservation( true, _player );
-			Q3.Init(false);
-			Q3.EnableLauncher(false);
-			_playFighterManager.AddEnemy(Q3, new FighterPlayInfo(Q3, string.Empty, 0));
-			
-			DuelX.Fighter Q4 = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-			                                              new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3)), true);
-			Q4.state = FighterState.Control;
-			Q4.SetIntervalPreservation( true, _player );
-			Q4.Init(false);
-			Q4.EnableLauncher(false);
-			_playFighterManager.AddEnemy(Q4, new FighterPlayInfo(Q4, string.Empty, 0));
+			// runs after the opening. All but the first hold their interval to the player.
+			SpawnEnemy(GetCornerPosition(GetRandomCorner(), Content.CenterSquare.y, 1), false, false);
+			SpawnEnemy(GetCornerPosition(pairCorner, Content.CenterSquare.y, 2), true, false);
+			SpawnEnemy(GetCornerPosition(pairOtherCorner, Content.CenterSquare.y, 2), true, false);
+			SpawnEnemy(GetCornerPosition(GetRandomCorner(), Content.CenterSquare.y, 3), true, false);
 			
 			// The ship's fighter component is taken from the first instance, and the second
 			// instance is passed alongside it to CreateAIEmptyFighterPrefabObj.
@@ -169,37 +151,16 @@
 		if( _playFighterManager.lifeEnemyCount <= _enemyNextKillCount ) {
 			if(_playFighterManager.lifeEnemyCount == 0) {
 				// The second wave places three enemies at y ±25 instead of ±CenterSquare.y, and
-				// only Q2 is armed at spawn. The target is reset from the new count, so three
-				// alive gives 2.
+				// only the first is armed at spawn. The other two share gap 2, so they get
+				// different corners. The target is reset from the new count, so three alive
+				// gives 2.
 				_playStepFunction = null;
-				PlaneManager planeManager = PlaneManager.instance;
+				int pairCorner = GetRandomCorner();
+				int pairOtherCorner = GetOtherCorner(pairCorner);
 				
-				DuelX.Fighter Q2 = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-				                                              new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0, 2) != 0) ? 25.0f : -25.0f, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-				Q2.state = FighterState.Control;
-				Q2.Init(false);
-				Q2.EnableLauncher(true);
-				Q2._isPlayDataCalculator = true;
-				
-				_playFighterManager.AddEnemy(Q2, new FighterPlayInfo(Q2, string.Empty, 0));
-				
-				DuelX.Fighter Q = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-				                                             new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0, 2) != 0) ? 25.0f : -25.0f, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-				Q.state = FighterState.Control;
-				Q.SetIntervalPreservation( true, _player );
-				Q.Init(false);
-				Q.EnableLauncher(false);
-				
-				_playFighterManager.AddEnemy(Q, new FighterPlayInfo(Q, string.Empty, 0));
-				
-				DuelX.Fighter Q3 = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-				                                              new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0, 2) != 0) ? 25.0f : -25.0f, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-				Q3.state = FighterState.Control;
-				Q3.SetIntervalPreservation( true, _player );
-				Q3.Init(false);
-				Q3.EnableLauncher(false);
-				
-				_playFighterManager.AddEnemy(Q3, new FighterPlayInfo(Q3, string.Empty, 0));
+				SpawnEnemy(GetCornerPosition(GetRandomCorner(), SecondWaveHeight, 1), false, true);
+				SpawnEnemy(GetCornerPosition(pairCorner, SecondWaveHeight, 2), true, false);
+				SpawnEnemy(GetCornerPosition(pairOtherCorner, SecondWaveHeight, 2), true, false);
 				
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 				_playStepFunction = new EventCall(Step2);
@@ -237,6 +198,47 @@
 		}
 	}
 
+	private int GetRandomCorner()
+	{
+		return Random.Range(0, CornerCount);
+	}
+	
+	/// <summary>
+	/// Picks one of the three corners other than the given one, each equally likely.
+	/// </summary>
+	private int GetOtherCorner(int corner)
+	{
+		// The step is never 0 or a full turn, so the result always differs from corner.
+		return (corner + Random.Range(1, CornerCount)) % CornerCount;
+	}
+	
+	/// <summary>
+	/// Odd corners lie at positive x, and corners 2 and 3 at positive y. The gap index sets the
+	/// distance from the player along z.
+	/// </summary>
+	private Vector3 GetCornerPosition(int corner, float height, int gap)
+	{
+		float x = (corner % 2 != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x;
+		float y = (corner / 2 != 0) ? height : -height;
+		return new Vector3(x, y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gap));
+	}
+	
+	/// <summary>
+	/// Creates one enemy and adds it to the enemy list. A held enemy keeps its interval to the
+	/// player until it is released; an armed one can fire and has _isPlayDataCalculator set.
+	/// </summary>
+	private void SpawnEnemy(Vector3 position, bool isHeld, bool isArmed)
+	{
+		PlaneManager planeManager = PlaneManager.instance;
+		DuelX.Fighter enemy = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())), position, true);
+		enemy.state = FighterState.Control;
+		if( isHeld ) enemy.SetIntervalPreservation( true, _player );
+		enemy.Init(false);
+		enemy.EnableLauncher(isArmed);
+		if( isArmed ) enemy._isPlayDataCalculator = true;
+		_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
+	}
+
 	public override void FinishArrange ()
 	{
 		// _horus is destroyed with no null check, so this expects the "Step1" entry to have
